The confirm dialog's countdown does not stay tied to the dialog it was started for. It keeps running after OK or Cancel and can re-price or close the next confirmation. It drops a custom OK label, and it feeds text already changed for a free cost back in, so that text degrades each second. After a cancel countdown no later one re-prices, and every countdown ends about a second early. Players can be shown a wrong price, label or message. A countdown should last the time given, keep the caller's label and text, and end with its dialog.

The countdown lives in three flags and two floats: `isTicking`, `isCanceling` and `isCheckVIP`, plus `tick` and `remainSec`. The timer methods set them, and `Update` is the only place that clears `isTicking`, when the time runs out. Nothing in the click handling around the two callbacks touches them. The state therefore belongs to the window object, while callers think of it as belonging to the dialog they opened.

That matters because the window is probably reused between confirmations. Suppose a speed-up dialog is started with 300 seconds and the player presses Cancel. `isTicking` is still true and `remainSec` is still large. If a plain confirmation then opens on the same object, `Update` soon calls `Refresh` with that dialog's title and a price computed from the old seconds. A question with no cost gains a diamond cost, and the window can close on its own when the old time is up.

The second fault is `isCanceling`. `TimerCancel` sets it to true, and neither `TimerAcceration` nor `TimerAccerationVIP` sets it back. Once a cancel countdown has been used, every later speed-up countdown on that window skips the re-pricing branch. The price then stays frozen while the time keeps falling.

The third is what the re-pricing call passes. Both calls in `Update` stop at the price or the seconds, so the OK text takes its null default and the button presumably returns to the standard label. I know that `BuildingData` passes its own button text to `RefreshVIP` and then starts the VIP timer. That label would survive only until the first step, which comes on the next frame.

The fourth is subtler. `Update` passes `lbContent.text` back in as the content, but in the free VIP case the label no longer holds what the caller gave. Take "[00ff00]120[-]". The first pass matches "]120" and shows "[00ff00] 0 [-]". On the next step no digit follows the bracket, so the fallback looks for any number and finds the "00" in the colour tag. The result is "[ 0 ff 0 ] 0 [-]", which is no longer a colour tag. With plain "]120 s" the damage is milder: "] 0  s" becomes "]  0   s" and gains spaces at every step.

The last is the phantom second. `tick` starts at 1 so that the first step runs at once, but that step also subtracts `tick` from `remainSec`. At 60 frames a second, `TimerAcceration(10)` goes to about 8.98 on the first frame and prices 8 seconds, though barely any time has passed. `TimerAcceration(1)` closes the dialog on the next frame.

I could patch each flag where it goes wrong, but three booleans allow combinations that mean nothing, and the stuck `isCanceling` comes from exactly that. One mode value says what the countdown does: nothing, price, price through VIP, or only close. Starting any countdown sets the mode outright, so nothing from an earlier one can leak in. The three public timer methods keep their names and signatures and become one-line calls.

For timing I subtract `Time.deltaTime` on every frame and re-price when the whole number of seconds changes. `pricedSec` starts at -1, which no positive remainder can equal, so the first price still arrives on the next frame as it does today. With 10 seconds at 60 frames a second, the first frame now leaves about 9.98 and prices 9, and the dialog stays up for about the full ten seconds. I keep the cast to int because callers cast their own times the same way for the opening price. In the last second the cast gives 0, which the present cast can also give.

For the text, I keep the content as the caller supplied it in `sourceContent`. `Refresh` stores it on every call, the free VIP branch stores it before rewriting the number, and `UpdateContent` stores it so that a later step does not bring back older text. The other path in `RefreshVIP` probably goes through `Refresh` and needs nothing more. Re-pricing "[00ff00]120[-]" then starts from the same string each second and always gives "[00ff00] 0 [-]".

The alternative of making the pattern recognise its own output does not appeal to me. It would have to tell a zero it wrote from a zero the caller wrote, and it cannot do that reliably. Keeping the source text avoids the question. The one thing to check is whether any other code writes `lbContent.text` directly during a countdown, because such text would now be replaced at the next step.

The natural moments to stop are OK, Cancel and a new `Confirm` or `ConfirmVIP`. I stop before the stored callback runs, not after, so that a countdown started inside a callback is left alone. On Cancel the stop sits below the early return, so a Cancel press that is ignored does not freeze the price. Opening through the static methods also covers a window that was hidden from elsewhere, which `GUIPVP` does with `HideWindow`.

I deliberately do not stop the countdown inside `Refresh`. `ArmySupplyControl` calls `Refresh` on an existing dialog with that dialog's own title and OK text, which looks like its own way of updating the price. Stopping there could take away an automatic close that it probably relies on. The cost is that code which opens the window itself, calls `Refresh` directly and starts no timer can still inherit a countdown if the window was hidden without a button press.

`StopCountdown` returns at once when nothing is running, so a dialog that never had a timer does not have its component disabled by a plain `Confirm`. When it does stop something, it disables the component just as the expiry branch does now. The re-priced cost still goes to `Refresh` without a currency. That is right, because `GetConsumeDiamond` yields diamonds whatever icon the dialog opened with.

A test should pin down several things. A ten-second countdown prices 9 on its first frame and is still open after nine and a half seconds. A custom OK label and a coloured free text are unchanged after several steps. `TimerCancel` followed by `TimerAcceration` re-prices again. Pressing either button and then opening a cost-free `Confirm` leaves that dialog without a cost row for longer than the old countdown had left.

@@ -3,9 +3,10 @@
  * through stored callbacks. Confirm and ConfirmVIP open the window through GUIManager. Refresh or
  * RefreshVIP then fill the labels and callbacks and move the OK button by whether a cost shows.
  * RefreshVIP either shows the cost as free or turns seconds into diamonds and hands off to
- * Refresh. The timer methods make Update step down once a second, re-pricing the dialog or closing
- * it at zero. While the new-player guide is active, some cost dialogs are shown free, Cancel does
- * nothing and base click handling is skipped.
+ * Refresh. The timer methods start a countdown that closes the dialog at zero and, except for
+ * TimerCancel, re-prices it each second; OK, Cancel and a newly opened confirm stop it. While the
+ * new-player guide is active, some cost dialogs are shown free, Cancel does nothing and base click
+ * handling is skipped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,9 +40,10 @@
     public UIAtlas battle;
     public UIAtlas common2;
     /// <summary>
-    /// Picks whether Update re-prices through RefreshVIP or through Refresh.
+    /// Content as the caller gave it, before any number in it is set to 0 for a free cost. The
+    /// countdown re-prices from this text, not from the label.
     /// </summary>
-    bool isCheckVIP = false;
+    private string sourceContent;
     /// <summary>
     /// The icon's first atlas and sprite, saved once so each cost popup can restore them.
     /// </summary>
@@ -62,6 +64,7 @@
 	public static void Confirm(string title, string content, System.Action onOK = null, System.Action onCancel = null, int diamond = 0, string btnOKText = null,moneyType mtype = moneyType.None)
 	{
 		GUIManager.Instance.ShowWindowAsync<GUIConfirm>(null, (gui) =>{
+			gui.StopCountdown();
 			gui.Refresh(title, content, onOK, onCancel, diamond, btnOKText,mtype);
 		});
 	}
@@ -69,6 +72,7 @@
 	public static void ConfirmVIP(string title, string content,  System.Action onOK = null,  System.Action onCancel = null, int costSeconds = 0, string btnOKText = null, moneyType mtype = moneyType.None )
 	{
 		GUIManager.Instance.ShowWindowAsync<GUIConfirm>(null, (gui) =>{
+			gui.StopCountdown();
 			gui.RefreshVIP(title, content, onOK, onCancel, costSeconds, btnOKText,mtype);
 		});
 	}
@@ -84,6 +88,7 @@
 		lbContent.text = content;
 		mOnOK = onOK;
 		mOnCancel = onCancel;
+		sourceContent = content;
 		if(diamond > 0)
 		{
 			lbDiamond.text = diamond.ToString();
@@ -230,6 +235,9 @@
 				lbOK.text = btnOKText;
 
 	        
+			// Keep the text as given: in the zeroed text no digit follows the bracket, so a second
+			// pass would fall back to any other number, such as one inside a colour tag.
+			sourceContent = content;
 			// Unlike Refresh, \d+ takes the whole number, so "]120 s" becomes "] 0  s".
 			Regex reg = new Regex(@"]\d+");
 			Match mat = reg.Match(content);
@@ -279,6 +287,8 @@
             }
 
 
+			// Stopped before the callback, so a countdown started inside it is left alone.
+			StopCountdown();
 			if(mOnOK != null)
 			{
                 mOnOK();
@@ -317,6 +327,7 @@
                  return ;
             }
 
+			StopCountdown();
 			if(mOnCancel != null)
 			{
 				mOnCancel();
@@ -342,6 +353,7 @@
 		// Updates only the content and cost row; the title, callbacks, icon, currDiamond and
 		// isdiamond stay as the last Refresh set them.
 		lbContent.text = content;
+		sourceContent = content;
 		if (diamond > 0)
 		{
 			lbDiamond.text = diamond.ToString();
@@ -355,13 +367,23 @@
 		}
 	}
 
-	private float tick = 0f;// 计时
+	/// <summary>
+	/// What the running countdown does with the dialog until it closes it at zero.
+	/// </summary>
+	private enum CountdownMode
+	{
+		None,// 未计时
+		Price,// re-prices through Refresh
+		PriceVIP,// re-prices through RefreshVIP
+		CloseOnly// leaves the dialog as it is
+	}
+
+	private CountdownMode countdown = CountdownMode.None;
 	private float remainSec = 0;// 剩余秒数
-	private bool isTicking = false;
-	/// <summary>
-	/// isCanceling stops re-pricing, so the dialog only closes when the time runs out.
-	/// </summary>
-	private bool isCanceling = false;
+	/// <summary>
+	/// Whole seconds the dialog was last priced for; -1 makes the next frame price it.
+	/// </summary>
+	private int pricedSec = -1;
 
 	/// <summary>
 	/// 计时模式（不可点击）
@@ -369,67 +391,89 @@
 	/// <param name="seconds"></param>
 	public void TimerAcceration(float seconds)
 	{
-		// tick starts at 1 so the first step runs on the next frame; enabling the component lets
-		// Update run.
-		tick = 1f;
+		StartCountdown(CountdownMode.Price, seconds);
+	}
+
+	public void TimerAccerationVIP(float seconds)
+	{
+		StartCountdown(CountdownMode.PriceVIP, seconds);
+	}
+
+	public void TimerCancel(float seconds)
+	{
+		StartCountdown(CountdownMode.CloseOnly, seconds);
+	}
+
+	/// <summary>
+	/// Replaces any running countdown; enabling the component lets Update run.
+	/// </summary>
+	private void StartCountdown(CountdownMode mode, float seconds)
+	{
+		countdown = mode;
 		remainSec = seconds;
-		isTicking = true;
+		pricedSec = -1;
 		this.enabled = true;
-		isCheckVIP = false;
-	}
-
-	public void TimerAccerationVIP(float seconds)
-	{
-		TimerAcceration (seconds);
-		isCheckVIP = true;
-	}
-
-	/// <summary>
-	/// Example: TimerAcceration(10) at 60 frames a second first steps with tick near 1.017. That
-	/// leaves remainSec near 8.98 and re-prices for (int)8.98 = 8 seconds. Later steps come about a
-	/// second apart, and at 0 or below it disables itself and hides.
+	}
+
+	/// <summary>
+	/// Ends the countdown without hiding the dialog; does nothing when none is running.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (countdown == CountdownMode.None)
+		{
+			return;
+		}
+		countdown = CountdownMode.None;
+		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Example: TimerAcceration(10) at 60 frames a second leaves remainSec near 9.98 after the
+	/// first frame and re-prices for (int)9.98 = 9 seconds. Later prices come a second apart, and
+	/// at 0 or below the countdown stops and the dialog hides.
 	/// </summary>
 	private void Update()
 	{
-		if (isTicking)
-		{
-			tick += Time.deltaTime;
-			if (tick > 1f)
-			{
-				remainSec -= tick;
-				
-				if (remainSec <= 0)
-				{
-					isTicking = false;
-					this.enabled = false;
-					Hide();
-				}
-				else
-				{
-					if (!isCanceling) {
-						if (!isCheckVIP) {
-							// No currency is passed, so the default icon returns and the cost
-							// counts as diamonds.
-							this.Refresh (lbTitle.text, lbContent.text, mOnOK, mOnCancel, PlayerData.Instance.GetConsumeDiamond ((int)remainSec));
-						} else {
-							this.RefreshVIP(lbTitle.text, lbContent.text, mOnOK, mOnCancel, (int)remainSec);
-						}
-					}
-				}
-
-				tick = 0f;
-			}
-		}
-	}
-
-	public void TimerCancel(float seconds)
-	{
-		tick = 1f;
-		remainSec = seconds;
-		isTicking = true;
-		this.enabled = true;
-		isCheckVIP = false;
-		isCanceling = true;
+		if (countdown == CountdownMode.None)
+		{
+			return;
+		}
+
+		remainSec -= Time.deltaTime;
+		if (remainSec <= 0)
+		{
+			StopCountdown();
+			Hide();
+			return;
+		}
+
+		int wholeSec = (int)remainSec;
+		if (wholeSec != pricedSec)
+		{
+			pricedSec = wholeSec;
+			Reprice(wholeSec);
+		}
+	}
+
+	/// <summary>
+	/// Fills the dialog again for the seconds left, keeping its title, text, OK label and callbacks.
+	/// </summary>
+	private void Reprice(int seconds)
+	{
+		switch (countdown)
+		{
+			case CountdownMode.Price:
+				// No currency is passed, so the default icon returns and the cost counts as
+				// diamonds.
+				this.Refresh(lbTitle.text, sourceContent, mOnOK, mOnCancel, PlayerData.Instance.GetConsumeDiamond(seconds), lbOK.text);
+				break;
+			case CountdownMode.PriceVIP:
+				this.RefreshVIP(lbTitle.text, sourceContent, mOnOK, mOnCancel, seconds, lbOK.text);
+				break;
+			default:
+				break;
+		}
 	}
 
     /// <summary>
